Tapping the web address in the About window gives no feedback at all. The link does not react, there is no busy indication while the browser starts, and if the browser cannot be started the tap silently does nothing, because the result of the native launch call is ignored. Each successful launch also leaves the new process's process and thread handles open for the life of the application.

Wanted: the link visibly reacts while it is being opened. A failed launch is reported to the user with the system error code where one is available. Handles from a successful launch are released right away.

The About form's web link is a plain Label, not a link control. The form's MouseDown handler, LinkClick, hit-tests the press against the label's Location and Size. When the press lands strictly inside, it builds a ProcessInfo and a zero-filled 128-byte startup buffer and calls the coredll CreateProcess with the browser path and the address. Three things go wrong after that call.

First, the integer that CreateProcess returns is thrown away. On failure it is zero, for example when the browser executable is not at the hard-coded path. The user then tapped something drawn as a link, and nothing happened. Nothing on screen tells them the tap was seen at all.

Second, on success CreateProcess fills ProcessInfo with a process handle and a thread handle. Nobody ever closes them. ProcessInfo keeps all four fields private and offers no way to read them, so the class in its current form makes closing impossible. Every tap that starts a browser leaks two kernel handles into this process. On a small device that runs for a long time, that adds up.

Third, there is no visual response while the launch happens. Starting the browser on the device can take a noticeable moment, and the UI thread is blocked inside CreateProcess the whole time. The label stays dark blue and the cursor stays normal, so users tap again.

I want one coherent fix around the launch path. Reading the handles is the part that forces a structural change. I expose the process and thread handle values from ProcessInfo through read-only properties. The fields stay private and keep their order and types, so the marshalled layout the native call fills in does not change. The class stays public and keeps its name. Nothing that uses it today breaks, and a getter is all that closing the handles needs. A second DllImport for CloseHandle from coredll sits next to CreateProcess. It takes an IntPtr built from the int the struct holds, because the fields are 32-bit ints on this platform.

For the error code I add SetLastError=true to the existing CreateProcess DllImport. Marshal.GetLastWin32Error then returns what the call left behind. Marshal lives in the same interop namespace that DllImport comes from, so no new import is needed. Failure may still leave the last error at zero, and I want "failed" to stay distinguishable from "succeeded". So the launch helper returns zero on success, the Win32 code on a failure that set one, and -1 otherwise. The message shows the code only when it is positive, so the user never sees "-1".

The body of LinkClick becomes three pieces. IsOnLink keeps exactly today's bounds test, with all four strict comparisons, which the doc comment spells out as X from 1 to 239 and Y from 226 to 254 for the label at (0,225) sized 240x30. LaunchBrowser does the CreateProcess call, closes both handles on success and returns the status described above. LinkClick itself handles the feedback around the launch. It saves the label's current ForeColor and switches the label to red. It calls Refresh so the change is painted before the blocking native call, sets Cursor.Current to the wait cursor and calls LaunchBrowser. A finally block puts the cursor and colour back. The finally matters because otherwise an exception from the interop call would leave the label red and the wait cursor showing.

The error message appears only after the finally has run. That way the dialog never comes up over a red label with a spinning cursor. For the caption I use NameLabel.Text, which holds the program_name the caller passed in. The form's own Text is never set in this class, so using it would give a blank caption. The message text is plain English, like the license text right above it in the constructor. The ml parameter is accepted but never used in this class, and I do not want to guess at its API here.

I also considered switching the launch to MouseUp so that a press could be cancelled by sliding off the link, the way desktop links behave. That would change when the browser starts for anyone tapping the form today. It would probably also affect any UI test that drives this form with a simulated press. I keep the launch on MouseDown and only wrap it with feedback. The browser path and the address stay exactly as they are, and so does the 128-byte zero-filled startup buffer.

Re-entrancy is not a real concern. The whole sequence runs on the UI thread. While CreateProcess blocks, no messages are pumped, and while the message box is up the form is modal-blocked. A second tap cannot run LinkClick again in the middle of the first, so a guard flag would only add noise.

Take a tap at (120, 240). Today, 120 lies between 0 and 240 and 240 lies between 225 and 255, so CreateProcess runs and two handles are left open. If the browser is missing, nothing at all happens. With the change, the same tap paints the label red and shows the wait cursor. On success it closes both handles and restores the label. On failure it restores the label and then shows "The web browser could not be started." followed by the error code line when a positive code was reported.

Now take a tap at (120, 225). The Y test needs strictly greater than 225, so it misses today and still misses afterwards. The label keeps its colour, the cursor does not change and no dialog appears. The same holds at X equal to 0 or 240. The strictness of the bounds is unchanged.

Comments need mending in three places. The file header says a hit starts the browser, and now it should also mention the feedback, the failure report and the handle cleanup. The ProcessInfo summary should mention the properties. The LinkClick summary keeps its bounds description and should note what happens around the launch. The comment beside the MouseDown wiring stays true as written.

A test should pin down several things. A press outside the strict rectangle, including the edge values, never attempts a launch. After a launch, successful or not, the label's ForeColor is back to what it was before the tap. A failed launch produces exactly one message whose caption is the program name. The Ui.On tests that open this form probably never tap inside the link rectangle, but that still has to be checked, because a failure on the test machine would now raise a dialog.

@@ -4,7 +4,9 @@
  * control in code after InitializeComponent has created the input panel and wired the Closing
  * handler. The input panel's Enabled state is saved before the panel is disabled and put back when
  * the form closes. Clicks on the form are hit-tested against the link label's bounds, and a hit
- * starts the device browser through a native CreateProcess call.
+ * starts the device browser through a native CreateProcess call. While the browser starts, the
+ * link is drawn highlighted and the wait cursor is shown; the handles the call returns are closed
+ * at once, and a failed start is reported in a message box with the system error code.
  */
 namespace CybeNex
 {
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Four ints in the order process handle, thread handle, process id, thread id, matching
 		/// the layout CreateProcess fills in; it is a class so the marshaller passes it by
-		/// reference.
+		/// reference. The handles are exposed read-only so the caller can close them; the
+		/// fields keep their order so the native layout is unchanged.
 		/// </summary>
 		public class ProcessInfo
 			{
@@ -45,9 +48,25 @@
 			private int hThread = 0;
 			private int processID = 0;
 			private int threadID = 0;
+
+			/// <summary>
+			/// Process handle filled in by CreateProcess; zero until a process was started.
+			/// </summary>
+			public int ProcessHandle
+				{
+				get { return hProcess; }
+				}
+
+			/// <summary>
+			/// Primary thread handle filled in by CreateProcess; zero until a process was started.
+			/// </summary>
+			public int ThreadHandle
+				{
+				get { return hThread; }
+				}
 			}
 		
-		[DllImport("coredll", EntryPoint="CreateProcess")]
+		[DllImport("coredll", EntryPoint="CreateProcess", SetLastError=true)]
 		private static extern int CreateProcess(
 			string pName,
 			string cmdLine,
@@ -59,6 +78,9 @@
 			IntPtr lpCurrentDir,
 			byte[] si,
 			ProcessInfo pi);
+
+		[DllImport("coredll", EntryPoint="CloseHandle")]
+		private static extern int CloseHandle(IntPtr handle);
 
 		/// <summary>
 		/// InitializeComponent must run first because the next lines read and change inputPanel,
@@ -129,22 +151,74 @@
 		/// <summary>
 		/// Starts the browser only when the press falls strictly inside the label rectangle: with
 		/// the label at (0,225) and size 240x30, X must be 1 to 239 and Y 226 to 254.
+		/// While the browser starts the link is drawn red and the wait cursor is shown; both are
+		/// restored afterwards, and a failed start is reported to the user.
 		/// </summary>
 		void LinkClick(object sender, MouseEventArgs e)
 		{
-           if((e.X > this.linkLabel.Location.X ) &&
-           (e.X < this.linkLabel.Location.X + this.linkLabel.Size.Width))
-              if((e.Y > this.linkLabel.Location.Y ) &&
-                  (e.Y < this.linkLabel.Location.Y + this.linkLabel.Size.Height))
-           {
-              ProcessInfo pi = new ProcessInfo();
-              // Zero-filled buffer passed as the startup-info argument; pi receives the new
-              // process's handles and ids.
-              byte[] si = new byte[128];
-              CreateProcess("\\Windows\\iexplore.exe", "http://www.vendor.example/mobile",
-                         IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi);
-
-           }
+           if(!IsOnLink(e.X, e.Y))
+              return;
+
+           System.Drawing.Color normalColor = this.linkLabel.ForeColor;
+           this.linkLabel.ForeColor = System.Drawing.Color.Red;
+           this.linkLabel.Refresh();
+           Cursor.Current = Cursors.WaitCursor;
+           int error = 0;
+           try
+           {
+              error = LaunchBrowser();
+           }
+           finally
+           {
+              Cursor.Current = Cursors.Default;
+              this.linkLabel.ForeColor = normalColor;
+              this.linkLabel.Refresh();
+           }
+
+           if(error != 0)
+           {
+              string text = "The web browser could not be started.";
+              if(error > 0)
+                 text += "\r\nError code: " + error;
+              MessageBox.Show(text, this.NameLabel.Text);
+           }
+		}
+
+		/// <summary>
+		/// True when the point lies strictly inside the link label's rectangle, in form
+		/// coordinates.
+		/// </summary>
+		private bool IsOnLink(int x, int y)
+		{
+           return (x > this.linkLabel.Location.X ) &&
+              (x < this.linkLabel.Location.X + this.linkLabel.Size.Width) &&
+              (y > this.linkLabel.Location.Y ) &&
+              (y < this.linkLabel.Location.Y + this.linkLabel.Size.Height);
+		}
+
+		/// <summary>
+		/// Starts the browser and closes the process and thread handles it returns. Gives 0 on
+		/// success, the system error code on failure, or -1 when no code was reported.
+		/// </summary>
+		private int LaunchBrowser()
+		{
+           ProcessInfo pi = new ProcessInfo();
+           // Zero-filled buffer passed as the startup-info argument; pi receives the new
+           // process's handles and ids.
+           byte[] si = new byte[128];
+           int started = CreateProcess("\\Windows\\iexplore.exe", "http://www.vendor.example/mobile",
+                      IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, si, pi);
+           if(started == 0)
+           {
+              int error = Marshal.GetLastWin32Error();
+              return (error != 0) ? error : -1;
+           }
+
+           if(pi.ThreadHandle != 0)
+              CloseHandle(new IntPtr(pi.ThreadHandle));
+           if(pi.ProcessHandle != 0)
+              CloseHandle(new IntPtr(pi.ProcessHandle));
+           return 0;
 		}
 		
 		private void InitializeComponent()
